The string key generator hands back exactly what the getter returns. Keys read from user-edited or imported columns often carry stray leading or trailing spaces, or are blank. Today "ABC " and "ABC" count as different rows, and a blank cell becomes a real key instead of "no key". I want an opt-in way, chosen when the generator is constructed, to trim surrounding whitespace from keys and treat blank keys as the null key. Key comparison and hashing should follow the same rules. Existing constructions must keep behaving exactly as they do now.

Right now the generator is a thin wrapper. `GetKey` returns whatever `getNodeKeyFunc` produces, and the inline comment says so outright: no trimming or validation. `Equals` and `GetHashCode` pass straight to the stored `StringComparer`. `NullKey` is `null`, and the comment there says that whether the getter may return null is up to the getter. Any cleanup of the key therefore has to happen inside every getter a caller writes. In practice it is easy to forget, and then whitespace differences turn into distinct keys.

The fix I want is a normalization mode that the generator itself knows about. Putting it only in `GetKey` is not enough. The class also implements `IEqualityComparer<string>`, so it is probably used as the comparer of a dictionary or lookup keyed by these strings. If `GetKey` trims but `Equals` does not, a lookup with an untrimmed key from elsewhere would miss a row stored under the trimmed key. So the same rule must apply in `GetKey`, `Equals` and `GetHashCode`, and that rule lives in one private helper, `Normalize`. When the mode is off, or the key is already null, the helper returns the key unchanged. When it is on, it trims the key and maps an empty result to `NullKey`.

For the API I add a second constructor that takes a `bool normalizeKeys`. The existing two-argument constructor chains to it with `false`, so every current construction behaves as before. I considered a settable property, but the class is otherwise immutable, with readonly fields. Changing comparison rules after keys have been hashed into a collection would corrupt that collection, so the choice belongs at construction time. A read-only `NormalizeKeys` property exposes the choice for callers that need to know it. I also considered an enum with separate trim and empty-to-null options. Trimming without collapsing blanks leaves "" as a real key, which is exactly the case I want to remove, so one flag is enough.

Hashing needs care. `StringComparer.GetHashCode(null)` throws `ArgumentNullException`. With normalization on, a whitespace-only string now normalizes to null, and hashing it would suddenly throw where it used to return a value. To avoid that, a key that normalizes to null returns 0 when the mode is on. Everything that normalizes to null is equal under `Equals`, because the comparer treats two nulls as equal, so one constant hash for them is consistent. With the mode off I keep the old path exactly, and a null still reaches the comparer and throws as it does today. The field comment about a null comparer failing on first use stays true for `Equals` in both modes, but not for `GetHashCode` with the mode on, because a key that normalizes to null returns 0 without calling into the comparer.

Some example values. Take an ordinal comparer and a getter that returns "  ABC ". Today `GetKey` gives "  ABC ", and `Equals("  ABC ", "ABC")` is false. With normalization on, `GetKey` gives "ABC", and the same `Equals` call is true. Both strings then hash to the ordinal hash of "ABC". A getter that returns "   " gives "   " today, a real non-null key. With the mode on it gives null, which is `NullKey`, so the row is treated as having no key. With the mode off, all of these stay as they are now.

Trimming uses `string.Trim()`, which strips every character for which `char.IsWhiteSpace` is true. That covers tabs, newlines and non-breaking spaces, which is what I want for pasted or imported data. Internal whitespace is left alone, so "A B" stays "A B". Case is not normalized here. That is the comparer's job, and a case-insensitive comparer combined with trimming already gives the natural result.

Comments have to follow the code. The `NullKey` comment should say that with normalization on, blank or whitespace-only keys also map to the null key. The comment in `GetKey` claiming no trimming happens becomes false when the mode is on, so it must describe both modes. The `GetKey` summary should mention normalization as well. `GetNextKey` is unaffected and still throws through the helper.

Nothing else in the file depends on the raw key, so those five spots cover it: the fields and constructors, `Equals`, `GetHashCode`, the `NullKey` comment, and `GetKey` together with the new helper. Callers who use the two-argument constructor see no change in keys, equality, hashing or exceptions.

Tests should pin down several things. With the flag off, "  x " comes back verbatim and `GetHashCode(null)` still throws. With the flag on, `GetKey` trims, and whitespace-only and empty getter results both equal `NullKey`. `Equals(" a", "a ")` is true, and both sides give the same hash. `GetHashCode("   ")` returns 0 instead of throwing. A case-insensitive comparer still unifies "  Abc" and "aBC". A null getter result passes through as null in both modes.

@@ -17,10 +17,35 @@
 
     private readonly Func<object[], string> getNodeKeyFunc;
 
+    /// <summary>
+    /// When true, keys are trimmed of surrounding whitespace and blank keys become the null key.
+    /// </summary>
+    private readonly bool normalizeKeys;
+
     public GenericStringKeyGenerator(StringComparer comparer, Func<object[], string> getNodeKeyFunc)
+        : this(comparer, getNodeKeyFunc, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a key generator which optionally normalizes keys.
+    /// </summary>
+    /// <param name="comparer">The comparer used for the normalized keys.</param>
+    /// <param name="getNodeKeyFunc">The function reading the key from the node values.</param>
+    /// <param name="normalizeKeys">True to trim keys and to treat empty or whitespace-only keys as the null key.</param>
+    public GenericStringKeyGenerator(StringComparer comparer, Func<object[], string> getNodeKeyFunc, bool normalizeKeys)
     {
         this.comparer = comparer;
         this.getNodeKeyFunc = getNodeKeyFunc;
+        this.normalizeKeys = normalizeKeys;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether keys are trimmed and blank keys are treated as the null key.
+    /// </summary>
+    public bool NormalizeKeys
+    {
+        get { return this.normalizeKeys; }
     }
 
     /// <summary>
@@ -31,7 +56,7 @@
     /// <returns>True if the keys are equal.</returns>
     public bool Equals(string x, string y)
     {
-        return this.comparer.Equals(x, y);
+        return this.comparer.Equals(this.Normalize(x), this.Normalize(y));
     }
 
     /// <summary>
@@ -41,7 +66,14 @@
     /// <returns>The hash code of the key.</returns>
     public int GetHashCode(string obj)
     {
-        return this.comparer.GetHashCode(obj);
+        string key = this.Normalize(obj);
+        if (this.normalizeKeys && key == null)
+        {
+            // Every key that normalizes to the null key is equal, so they share one hash code.
+            return 0;
+        }
+
+        return this.comparer.GetHashCode(key);
     }
 
     /// <summary>
@@ -51,7 +83,7 @@
     public string NullKey
     {
         // Null marks a row without a key. Whether the getter may return null depends on the
-        // getter.
+        // getter. With key normalization, empty or whitespace-only keys also become null.
         get { return null; }
     }
 
@@ -67,11 +99,28 @@
     /// Generates a new key.
     /// </summary>
     /// <param name="nodeValues">The array of column values. If row values contains a key column of type TKey then the key value can be read from it.</param>
-    /// <returns>The key returned by the getter function.</returns>
+    /// <returns>The key returned by the getter function, normalized if key normalization is on.</returns>
     public string GetKey(object[] nodeValues)
     {
-        // The key is exactly what the getter returns; no trimming or validation happens here.
-        return this.getNodeKeyFunc(nodeValues);
+        // Without key normalization the key is exactly what the getter returns. With it, the key
+        // is trimmed and a blank key becomes the null key.
+        return this.Normalize(this.getNodeKeyFunc(nodeValues));
+    }
+
+    /// <summary>
+    /// Applies the key normalization rules to the specified key.
+    /// </summary>
+    /// <param name="key">The key to normalize.</param>
+    /// <returns>The key unchanged if normalization is off, otherwise the trimmed key or the null key.</returns>
+    private string Normalize(string key)
+    {
+        if (!this.normalizeKeys || key == null)
+        {
+            return key;
+        }
+
+        string trimmed = key.Trim();
+        return trimmed.Length == 0 ? this.NullKey : trimmed;
     }
 }
 }
